The device list that the device group converter hands to the UI is a one-time snapshot. When devices are added to or removed from a group's ID collection, the MultiBinding does not run again, because the collection object itself stays the same. The bound list keeps showing the old membership until something else forces a rebind. The converted list should follow later changes to the group's device IDs and keep resolving them against the current shop's devices. It also must not keep old result lists alive for as long as the group collection lives.

Today `Convert` checks whether `value[0]` is an `ObservableCollection<Guid>`. If it is, it walks the IDs once and looks each one up in `Settings.Instance.CurrentShop.DeviceCollection` with `FirstOrDefault`. Every match goes into a new `ObservableCollection<Device>`, and that list is returned. Nothing links the returned list to the source collection after that.

This is a problem because WPF re-evaluates a MultiBinding only when one of its bound property values changes. Adding a Guid to the group's `ObservableCollection<Guid>` raises `CollectionChanged` on that collection. It does not raise a property change on whatever property exposes it, so the converter is never called again. The list returned earlier is an `ObservableCollection<Device>` that nobody updates, and the UI stays stale.

Some fixes would live in the view models. Every owner of a group could raise a property change whenever its ID collection changes, or the binding could include an extra count value to force re-evaluation. Both spread the fix over callers and depend on each of them remembering it. The converter is the one place that knows the source collection and produces the derived list, so I make the derived list live right there.

I take the lookup loop out of `Convert` into a private static helper that fills a given device list from a sequence of IDs. `Convert` uses it for the first fill and the change handler uses it again. Keeping one copy of the lookup means the rules cannot drift apart: IDs not found in the current shop are skipped, and devices come out in the order of the IDs.

A second helper subscribes to `CollectionChanged` on the group's ID collection. On any notification it clears the device list and refills it from the whole ID collection. I rebuild instead of applying Add, Remove, Move and Replace one by one. A rebuild handles Reset and Move with no extra cases. Groups are small, so a linear re-resolve costs nothing worth noticing. The tradeoff is that the bound list raises a Reset followed by one Add per device instead of matching fine-grained events, so an ItemsControl may lose its selection when membership changes. I accept that for a membership list.

The subscription is the risky part. A plain lambda that captures the device list would let the long-lived group collection hold every list the converter ever produced. The converter runs again whenever any other binding value changes, so those lists would pile up and each would be refreshed on every change. The handler therefore keeps only a `WeakReference` to the device list. When the reference no longer resolves, the handler removes itself from `CollectionChanged` and returns. The closure captures only the weak reference, the handler variable and the ID collection, never the strong list. A list dropped by the UI stays updatable until the garbage collector takes it, which costs nothing, and the first change after that cleans up the subscription. I use the non-generic `WeakReference` so the code does not depend on a newer framework version.

Errors inside the handler are caught and logged with the same `LogHandler.ErrorLog.Instance.Log("DeviceGroupConverter" + ...)` call that `Convert` already uses. An exception thrown from a `CollectionChanged` handler would otherwise surface in whatever code changed the group, which is the wrong place for it. The check on `value[0]` keeps its meaning: only an `ObservableCollection<Guid>` is accepted, because only that type can be observed, and anything else still produces an empty list. `ConvertBack` stays as it is. I need two new namespaces, `System.Collections.Generic` for the `IEnumerable<Guid>` parameter and `System.Collections.Specialized` for `NotifyCollectionChangedEventHandler`. The returns comment on `Convert` now has to say that the result follows the group.

Here is an example. Say the group holds IDs A and B and the shop has devices for A, B and C. Both the old and the new code return [devA, devB] at first. If C is then added to the group, the old code still shows [devA, devB]. With the handler, the list is cleared and refilled to [devA, devB, devC]. If the group then gets an ID D that the shop does not know, the list is rebuilt to the same [devA, devB, devC], because unknown IDs are still skipped. Removing A gives [devB, devC].

One thing still has to be checked. If some code changes a group's IDs from a background thread, the handler will change a UI-bound collection off the dispatcher, which WPF rejects. Today that would only give stale data, so such call sites probably do not exist, but it is worth a look. A test should pin down four things: the first fill matches the old behaviour, including skipped unknown IDs; Add, Remove and Clear on the source are reflected; two converted lists for the same group both update; and once a result list is unreachable and collected, the next change to the source removes the handler without throwing.

@@ -1,7 +1,9 @@
 namespace SelneTra.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Windows.Data;
 
@@ -30,7 +32,8 @@
         /// The culture.
         /// </param>
         /// <returns>
-        /// The result <see cref="object"/>.
+        /// The result <see cref="object"/>: a device list that follows later changes
+        /// of the group's device IDs.
         /// </returns>
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -38,17 +41,11 @@
 
             try
             {
-                if (value[0] is ObservableCollection<Guid>)
+                var groupDevices = value[0] as ObservableCollection<Guid>;
+                if (groupDevices != null)
                 {
-                    foreach (Guid device in (value[0] as ObservableCollection<Guid>))
-                    {
-                        var item =
-                            Settings.Instance.CurrentShop.DeviceCollection.FirstOrDefault(d => d.ID.Equals(device));
-                        if (item != null)
-                        {
-                            deviceList.Add(item);
-                        }
-                    }
+                    FillDeviceList(groupDevices, deviceList);
+                    TrackGroupChanges(groupDevices, deviceList);
                 }
             }
             catch (Exception e)
@@ -87,5 +84,68 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fills the device list with the devices of the current shop whose IDs are in the group.
+        /// </summary>
+        /// <param name="groupDevices">
+        /// The device IDs of the group.
+        /// </param>
+        /// <param name="deviceList">
+        /// The device list to fill.
+        /// </param>
+        private static void FillDeviceList(IEnumerable<Guid> groupDevices, ObservableCollection<Device> deviceList)
+        {
+            foreach (Guid device in groupDevices)
+            {
+                var item =
+                    Settings.Instance.CurrentShop.DeviceCollection.FirstOrDefault(d => d.ID.Equals(device));
+                if (item != null)
+                {
+                    deviceList.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the device list whenever the group's device IDs change. Only a weak reference
+        /// to the device list is kept, so lists no longer used by the UI can be collected.
+        /// </summary>
+        /// <param name="groupDevices">
+        /// The device IDs of the group.
+        /// </param>
+        /// <param name="deviceList">
+        /// The device list to keep up to date.
+        /// </param>
+        private static void TrackGroupChanges(ObservableCollection<Guid> groupDevices, ObservableCollection<Device> deviceList)
+        {
+            var target = new WeakReference(deviceList);
+            NotifyCollectionChangedEventHandler handler = null;
+            handler = (sender, args) =>
+                {
+                    var list = target.Target as ObservableCollection<Device>;
+                    if (list == null)
+                    {
+                        groupDevices.CollectionChanged -= handler;
+                        return;
+                    }
+
+                    try
+                    {
+                        list.Clear();
+                        FillDeviceList(groupDevices, list);
+                    }
+                    catch (Exception e)
+                    {
+                        LogHandler.ErrorLog.Instance.Log("DeviceGroupConverter" + e, false);
+                    }
+                };
+
+            groupDevices.CollectionChanged += handler;
+        }
+
+        #endregion
     }
 }
